The migration action drop-down lists its entries in the order the ActionBaseMigration values happen to be declared. That order means nothing to the person choosing an action, and it does not follow the language the screen is shown in. Please show the offered actions in alphabetical order of their displayed label, in the current language. When "Aucune" is among the offered actions, keep it at the top as the neutral choice. Which actions are offered in each case (domain set or not, already converted or not) must not change, and existing keys must still resolve.

The module builds one EntiteActionBaseMigration for each value of the ActionBaseMigration enumeration in its static constructor and keeps them in listeAction. It adds them in the order Enum.GetValues returns. LoadEntities copies that list and filters it on Params. A domain already converted gets only DejaConvertie. A domain not yet converted gets everything except DejaConvertie. When no domain is set, both Aucune and DejaConvertie are removed. The result is the filtered copy, still in enumeration order, and that is the order the lookup shows.

The label the user reads comes from ViewToText. It resolves the enumeration value to a resource id through EnumHelper.GetResourceId and fetches the localized text from ApplicationResources.Instance. So the labels are sorted by nothing: their order follows the declaration order in the enum, not what the user reads. Two languages that give very different labels still show the same sequence. As more actions are added to the enumeration, the list gets harder to scan.

The obvious shortcut is to sort listeAction once in the static constructor. That won't work, because the labels depend on the current language, and the static constructor runs only once for the process. The culture active at that moment would fix the order for good. Sorting the shared list would also change KeyToEntity's search space for no reason. The sort belongs in LoadEntities, after filtering, so it runs each time the lookup loads and uses whatever culture is current then. listeAction stays in enumeration order and remains the single source for KeyToEntity, which keeps resolving any key, including ones the current filter hides.

I also considered changing the order of the enum members themselves. That fixes only one language, and it touches a type that other code, and possibly stored values, rely on. Sorting by label in this module changes nothing outside the lookup's presentation.

For the sort key I want the same text the user sees, so I factor the resource lookup into a small private static helper, LibelleAction. It takes an ActionBaseMigration and calls ApplicationResources.Instance.GetString(EnumHelper.GetResourceId(id)), the same pair ViewToText uses. A missing resource probably comes back as null or empty. If the sort used that directly, every action without a translation would bunch at the front in enumeration order. So the helper falls back to the enum name in that case. This fallback affects only the sort key. I leave ViewToText alone, so what it displays stays exactly as it is today.

Comparison uses StringComparer.CurrentCultureIgnoreCase, which lives in System. No new import is needed, and accented French labels are ordered the way the user's culture expects rather than by code point. To keep Aucune on top when it is offered, the primary key is whether the item is Aucune, with 0 for Aucune and 1 otherwise. The label is the secondary key. OrderBy and ThenBy are stable in LINQ to Objects, so two actions with identical labels keep their enumeration order relative to each other. The output stays deterministic without an extra key. The result is materialised with ToList. The caller gets a finished list instead of a deferred query that would look up resources again on every enumeration.

Consider an example with a domain set but not yet converted. Today the entries appear exactly as declared, with Aucune wherever it sits in the enum and the others following declaration order. Suppose two of the remaining actions have French labels starting with "S" and "C", declared in that order. Today the "S" one comes first. After the change, Aucune is first, then the "C" label, then the "S" label. For a domain that is already converted, the filter still yields only DejaConvertie, so the sort leaves that single entry unchanged. With no domain set, Aucune and DejaConvertie are still excluded, and what remains is simply alphabetical.

The filters stay exactly as they are. All three branches just wrap their existing Where in the sort helper, and the set of actions offered per branch is unchanged. The defensive copy of listeAction is no longer strictly needed, because ToList produces a fresh list anyway. I keep it, since it costs little and states the intent that the static list is never touched. I update its comment to say that the sort, like the filters, works on the copy. The comment in the static constructor currently only says the entities follow Enum.GetValues order. I extend it to say that this is the storage order and not the display order, so nobody later assumes the lookup shows that sequence. The class summary and the LoadEntities documentation get a sentence about the ordering as well.

Callers register for lookup events through the static LookupEvents, for example an Initialize handler on ActionSurLaBaseProperty. Nothing about that registration changes. The handler probably sets Params before the load runs, and the sort happens after filtering on those params, so it should see the same configuration it does today. That ordering between event and load still has to be checked in the base class. Nothing in this module depends on it.

The edge cases are few. An empty filter result sorts to an empty list. A label containing only case differences sorts next to its counterparts, because the comparer ignores case. A culture switch between two loads produces a different order on the next load, which is the intended behaviour. Aucune is pinned only when the filter lets it through, so the no-domain branch never shows it.

A test should pin down several things. With a domain set and not converted, the first entry is Aucune and the rest are in ascending current-culture order of their labels. With no domain, neither Aucune nor DejaConvertie appears and the entries are ascending. With the domain already converted, the result is exactly one DejaConvertie entry. KeyToEntity still returns the entity for every enumeration value regardless of the filter. Running the no-domain case under two different cultures with different translations should give orders matching each culture's labels.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Modèle de donnée du référentiel des actions de migration de bdds 
+    /// Les actions proposées sont triées par libellé dans la langue courante,
+    /// l'action Aucune restant en tête lorsqu'elle est proposée.
     /// </summary>
     public class ActionBaseMigrationLookupModule : UICustomLookupModule<
         ActionBaseMigrationLookupModule, EntiteActionBaseMigration, EntiteActionBaseMigrationView,
@@ -28,7 +30,8 @@
         static ActionBaseMigrationLookupModule()
         {
             // One entity is built for each value of the ActionBaseMigration enumeration, in the
-            // order returned by Enum.GetValues.
+            // order returned by Enum.GetValues. This is only the storage order: LoadEntities sorts
+            // the offered actions by their localized label each time the lookup is loaded.
             listeAction = new List<EntiteActionBaseMigration>();
             // This first instance is never added to the list; the loop creates a new one for each
             // value.
@@ -49,6 +52,36 @@
         public ActionBaseMigrationLookupModule()
         {
 
+        }
+        #endregion
+
+        #region Tri
+
+        /// <summary>
+        /// Retourne le libellé d'une action dans la langue courante, utilisé comme clé de tri
+        /// </summary>
+        /// <param name="id">action dont on veut le libellé</param>
+        /// <returns>le libellé localisé, ou le nom de la valeur si aucune ressource n'est trouvée</returns>
+        private static string LibelleAction(ActionBaseMigration id)
+        {
+            string libelle = ApplicationResources.Instance.GetString(EnumHelper.GetResourceId(id));
+            // The sort needs a meaningful key: fall back to the enumeration name when the
+            // resource is missing, so untranslated actions do not all bunch at the front.
+            return string.IsNullOrEmpty(libelle) ? id.ToString() : libelle;
+        }
+
+        /// <summary>
+        /// Trie les actions par libellé dans la langue courante, l'action Aucune restant en tête
+        /// </summary>
+        /// <param name="actions">actions déjà filtrées</param>
+        /// <returns>retourne une List triée de EntiteActionBaseMigration</returns>
+        private static IEnumerable<EntiteActionBaseMigration> TrierParLibelle(IEnumerable<EntiteActionBaseMigration> actions)
+        {
+            // OrderBy/ThenBy are stable: actions with identical labels keep the enumeration order.
+            return actions
+                .OrderBy(item => item.Id == ActionBaseMigration.Aucune ? 0 : 1)
+                .ThenBy(item => LibelleAction(item.Id), StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         }
         #endregion
 
@@ -76,12 +109,14 @@
             return listeAction.Where(item => item.Id == key).FirstOrDefault();
         }
         /// <summary>
-        /// retourne la liste des actions associés 
+        /// retourne la liste des actions associés, triée par libellé dans la langue courante
+        /// (Aucune en tête lorsqu'elle est proposée)
         /// </summary>
         /// <returns>retourne un List de EntiteActionBaseMigration</returns>
         protected override IEnumerable<EntiteActionBaseMigration> LoadEntities()
         {
-            // The shared list is copied so the filters below never change the static list.
+            // The shared list is copied so the filters and the sort below never change the
+            // static list, which stays in enumeration order for KeyToEntity.
             IEnumerable<EntiteActionBaseMigration> liste = new List<EntiteActionBaseMigration>(listeAction);
             //si la contante Domaine a été renseigné 
             if (Params.DomaineEstRenseigne == true)
@@ -90,17 +125,17 @@
                 if (Params.DejaConvertie == true)
                 {
                     // An already converted domain offers only DejaConvertie.
-                    return liste.Where(item => item.Id == ActionBaseMigration.DejaConvertie);
+                    return TrierParLibelle(liste.Where(item => item.Id == ActionBaseMigration.DejaConvertie));
                 }
                 // A domain that is not yet converted offers every action except DejaConvertie,
-                // Aucune included.
-                return liste.Where(item => item.Id != ActionBaseMigration.DejaConvertie);
+                // Aucune included and shown first.
+                return TrierParLibelle(liste.Where(item => item.Id != ActionBaseMigration.DejaConvertie));
             }
             else // //le domaine n'est pas renseigné  
             {
                 //on affiche pas l action Aucune
-                return liste.Where(item => (item.Id != ActionBaseMigration.Aucune)
-                  && (item.Id != ActionBaseMigration.DejaConvertie));
+                return TrierParLibelle(liste.Where(item => (item.Id != ActionBaseMigration.Aucune)
+                  && (item.Id != ActionBaseMigration.DejaConvertie)));
             }
         }
         #endregion
